Quest guidance is switched off the instant the player touches the joystick. A brush of the thumb, or a small sidestep around an obstacle, ends it and forces the player to turn it back on. Make a short joystick movement only pause guidance, so that it picks up again by itself after the usual manual input delay. Keeping the stick held for about half a second during guidance should still end it. A stick already held when guidance starts should not count, and pressing the stick while guidance is off should behave as it does today.

Two places end quest guidance because of the joystick. One is the per-frame poll, where `_IsUsingJoypad` returns true on the frame the move controller becomes `Manual` and `update` answers with `DisableQuest( true )`. The other is `_ChangeController`, which does the same when a message reports the switch. Both write `_usingJoypad`, so whichever sees the switch first acts on it and the other finds nothing changed.

The cause of the abrupt ending is that both places react to the switch itself. Neither has any notion of how long the stick is held, so an accidental touch and a deliberate decision to walk away look identical. To tell them apart I need a duration, and `update` already receives `elapsed_time`, which is enough to measure one.

The battle controller is already treated more gently. When it is `Manual`, guidance goes to `HighState.Type.Nothing`, `_SetManualInputDelay` is called, and the frame ends there. Once the delay is over, guidance can carry on. A short joystick movement deserves the same treatment, so I reuse exactly that pair of calls and do not invent a second kind of pause.

The core is a hold that is timed from the moment the stick is taken during guidance. `_joypadHolding` says a press is being timed, `_joypadHoldTime` accumulates the frames, and `JOYPAD_CANCEL_TIME` is the limit, 0.5. While a hold is being timed, `update` keeps the state at `Nothing` and renews the manual input delay. If the stick is let go before the limit, the hold ends, the delay runs out and guidance resumes. If the limit is reached, `DisableQuest( true )` is called as it is now.

Take a player who nudges the stick, with frames of 0.125. Today the first polled frame with the controller on `Manual` makes `_IsUsingJoypad` return true and guidance is gone, however soon the stick is released. With the new behaviour that frame only starts the hold, the next two bring the time to 0.125 and 0.25, and a release on the following frame clears it. `_UpdateJoypadHold` never returns true, and quest mode stays enabled.

Now take the same frames with the stick kept down. Today the result is the same immediate cancel. In the new version the hold grows through 0.125, 0.25 and 0.375, and on the fourth counted frame it is 0.5. That is not below the limit, so the method returns true and quest mode ends. The comparison is deliberately inclusive at the limit, so a hold of exactly 0.5 counts as intent.

I considered simply accumulating time whenever `GetMoveController` reports `Manual`, without a separate flag. That is shorter but wrong for a player who starts guidance while still steering. Today `_usingJoypad` is normally already true in that case, so there is no switch and guidance survives. A plain accumulator would kill it half a second later. Starting the hold only on a switch, and clearing any leftover hold in `Enable`, keeps that situation as it is.

Both entry points have to change together. If only the poll waited, a message arriving first would still end guidance on the spot, and the feature would work or not depending on which of them runs first. So `_ChangeController` starts the hold on a switch to `Manual` and ends it on a switch away, and the poll does the same for switches it notices itself. Because `_usingJoypad` is still shared, a press reported by both is started once and its time is not reset halfway.

There is one case in the message handler I want to leave alone. It calls `DisableQuest( true )` on a switch to `Manual` even when this object is not enabled. The auto-play manager may hold quest state of its own at that point, so I keep the immediate call there and start a hold only when `_property.IsEnabled` is true. Nobody can be annoyed by losing guidance that is not running.

The helper card reset in the same handler runs on every change of `_usingJoypad` that the handler itself makes. I do not move it or tie it to the hold, and the poll keeps updating `_usingJoypad` on the frame it notices a switch, as before. That way the reset keeps its present condition, and the feature stays confined to the question of when guidance ends.

Reaching the limit also ends the hold. This makes the new method report true once per press, which matches how often the current one does. Without it, a `DisableQuest` that took effect a little later would be called again on each frame in between. Ending quest mode probably also halts the hero, and that now happens half a second into a deliberate walk and not at its start, so it still has to be checked by feel that this does not read as a stutter.

The unit of `elapsed_time` is probably seconds, as is usual for a Unity frame delta, and the value 0.5 rests on that. It is worth confirming before settling the number. I keep the limit as a private constant: there is no setting for it today, and a public knob without anybody to turn it would only widen the class. The factory creates `Quest` from a `Property` alone, so nothing has to change on the construction side.

The position of the pause check matters too. It goes directly before the battle controller check and after the hero controller's own enabled check, so a hero that cannot be controlled still goes to `Nothing` without the delay being renewed. The timing itself sits earlier, in the condition that ends quest mode, so a long hold is honoured even on frames that return before the pause check. When quest mode does end, the `IsEnabled` check that follows handles it as before.

A test should pin down a release before the limit leaving quest mode enabled, a hold reaching exactly 0.5 ending it with a single `DisableQuest` call, and two short presses not adding up, since each new press starts from zero. It should run the first two both with and without a `ChangeController` message, because the two paths share state. It should also cover enabling guidance with the stick already held, which must neither pause nor cancel, and a press while disabled, which must still call `DisableQuest( true )` at once.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Quest guidance: navigates between maps and sections, then interacts, fights or idles
-	/// according to quest state and target type.
+	/// according to quest state and target type. A short joystick movement pauses the guidance,
+	/// a longer hold ends it.
 	/// </summary>
 	public sealed class Quest : Object
 	{
@@ -15,6 +16,13 @@
 		// 현재 조이스틱으로 조종중인지 판단
 		private bool			_usingJoypad;
 
+		// 퀘스트 가이드가 종료되기까지 조이스틱을 유지해야 하는 시간
+		private const float		JOYPAD_CANCEL_TIME = 0.5f;
+		// 퀘스트 가이드중에 시작된 조이스틱 조작의 시간을 재고 있는지 여부
+		private bool			_joypadHolding;
+		// 조이스틱 조작이 이어진 시간
+		private float			_joypadHoldTime;
+
 		public Quest( Property property ) : base( property ){ }
 
 		protected override void _setup() {
@@ -76,8 +84,8 @@
 				return;
 			}
 
-			// 퀘스트 가이드중에 수동조작 일 경우 퀘스트 네비게이션 기능 종료
-			if( _property.IsEnabled == true && _IsUsingJoypad() == true ) {
+			// 퀘스트 가이드중에 조이스틱 조작이 일정 시간 이어지면 퀘스트 네비게이션 기능 종료
+			if( _property.IsEnabled == true && _UpdateJoypadHold( elapsed_time ) == true ) {
 				SingletonMB<World>.Instance.AutoPlayManager.DisableQuest( true );
 			}
 
@@ -90,6 +98,13 @@
 			// 영웅조작 불가능 상태
 			if( Singleton<HeroController>.Instance.isEnabled() == false ) {
 				changeState( HighState.Type.Nothing, false );
+				return;
+			}
+
+			// 짧은 조이스틱 조작은 종료하지 않고 잠시 멈추기만 한다.
+			if( _joypadHolding ) {
+				changeState( HighState.Type.Nothing, false );
+				_SetManualInputDelay();
 				return;
 			}
 
@@ -168,6 +183,8 @@
 
 		public override void Enable() {
 			if( _property.IsEnabled == false ) {
+				// 이미 잡고 있던 조이스틱은 시간을 재지 않는다.
+				_EndJoypadHold();
 				_property.SetEnable( true );
 			}
 		}
@@ -182,17 +199,49 @@
 		}
 
 		/// <summary>
-		/// True only on the frame the move controller switches to manual.
+		/// Times a joystick hold that began during guidance. True once per press, on the frame
+		/// the hold reaches JOYPAD_CANCEL_TIME; a stick released earlier never returns true.
 		/// </summary>
-		private bool _IsUsingJoypad() {
+		private bool _UpdateJoypadHold( float elapsed_time ) {
 			var isUsingJoypad = ( Singleton<HeroController>.Instance.GetMoveController() == HeroController.Controller.Manual );
 			if( _usingJoypad != isUsingJoypad ) {
 				_usingJoypad = isUsingJoypad;
 				if( isUsingJoypad ) {
-					return true;
-				}
-			}
-			return false;
+					_BeginJoypadHold();
+				} else {
+					_EndJoypadHold();
+				}
+				// 조작이 바뀐 프레임은 시간에 포함하지 않는다.
+				return false;
+			}
+
+			if( _joypadHolding == false ) {
+				return false;
+			}
+
+			_joypadHoldTime += elapsed_time;
+			if( _joypadHoldTime < JOYPAD_CANCEL_TIME ) {
+				return false;
+			}
+
+			_EndJoypadHold();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts timing a new press from zero, so that separate short presses never add up.
+		/// </summary>
+		private void _BeginJoypadHold() {
+			_joypadHolding = true;
+			_joypadHoldTime = 0f;
+		}
+
+		/// <summary>
+		/// Stops timing; guidance is no longer paused by the joystick hold.
+		/// </summary>
+		private void _EndJoypadHold() {
+			_joypadHolding = false;
+			_joypadHoldTime = 0f;
 		}
 
 		private bool _needNavigationMove() {
@@ -369,10 +418,15 @@
 				_SetManualInputDelay();
 			}
 
-			// 조이스틱 조작시 AutoPlay 퀘스트를 비활성화 한다.
+			// 가이드중이면 조이스틱 조작 시간을 재기 시작한다. 종료 여부는 update에서 판단한다.
+			// 가이드중이 아니면 바로 AutoPlay 퀘스트를 비활성화 한다.
 			if( _usingJoypad != isUsingJoypad ) {
 				_usingJoypad = isUsingJoypad;
-				if( isUsingJoypad ) {
+				if( isUsingJoypad == false ) {
+					_EndJoypadHold();
+				} else if( _property.IsEnabled ) {
+					_BeginJoypadHold();
+				} else {
 					SingletonMB<World>.Instance.AutoPlayManager.DisableQuest( true );
 				}
 
